The hatch line component accepts the line's angle only as a direction vector, and it reports the angle only as a rebuilt unit vector. The stored attribute, however, is an angle about the Z axis. Anyone who thinks in angles, such as 45° lines or a pattern rotated by a computed value, has to build a vector first and then turn the output back into an angle. Users want to supply the angle directly in radians and to read the stored angle back as a number. Direction and angle should not silently fight over the same attribute.

Today the line's orientation enters only through the Direction input. When a vector is supplied, SolveInstance flattens it to XY and calls Vector3d.VectorAngle against the X axis about Z, which gives a value in radians. That value is written to attributes.Angle, so the real attribute behind the line is a scalar angle. The Direction output then goes back the other way and rebuilds (cos, sin, 0) from that angle. Nowhere in the component can the scalar itself be read or written. A definition that starts from a number, for example a slider set to 30°, has to go through a Vector XYZ or rotation step to get a vector. A definition that wants the number back has to measure the output vector again. The component is already an editor for exactly these attributes, so this round trip is a gap in its job rather than something for another component to handle.

I want a new optional Angle input, in radians, and a matching Angle output. Both go at the end of the parameter lists. SolveInstance reads inputs and writes outputs with a running index that follows the definition order, and the outputs comment says so. Appending to both arrays keeps every existing parameter at its present position. It also keeps the "outputs mirror the inputs" rule true and leaves the existing reads and writes untouched. The new read becomes the last TryGetData call, and the new write becomes the last TrySetData call, after Segments. Existing documents keep wiring Start, Direction, Shift, Offset and Segments exactly as before.

I considered one other way to offer angles: a degree-aware angle parameter that reads a degrees flag on the input at solve time. The stored value is in radians, and the Direction path already produces radians. Taking radians keeps the input, the output and the attribute in the same unit with no conversion step, and a degrees value is one Radians component away. I also considered reusing Direction with some special encoding, but that would change what an existing input means, which is not acceptable.

The main design question is what happens when Direction and Angle are both supplied. Both write attributes.Angle. If one silently wins, a user who wires both by accident gets a line that ignores one of the inputs with no hint. The file already reports an error and stops for an explicit zero Offset, so I follow that pattern. When both nullable reads come back with a value, the component adds the error "Direction and Angle must not both be set" and returns before building anything. Because that check runs before either is applied, the order of the two apply blocks does not matter.

The second check is on the value itself. Param_Number can carry NaN or infinity from upstream math. Storing such a value would make the rebuilt Direction output (NaN, NaN, 0) and would poison the hatch line. An explicit non-finite Angle therefore gets the error "Angle value must be a finite number" and the solve ends, the same way an explicit zero Offset does. I use double.IsNaN and double.IsInfinity from the standard library rather than reaching for anything new.

The third point is range. VectorAngle with a reference normal returns values from 0 up to 2π, as the existing comment says: (0, -1, 0) gives 3π/2, not -π/2. If Angle took raw values, the same orientation could be stored as -π/2 from one input and 3π/2 from the other, and the Angle output would expose that difference. So the direct angle is wrapped with a remainder by 2π, and 2π is added when the remainder is negative. -π/2 then lands on 3π/2, the same as the Direction path, and 5π/2 lands on π/2, up to floating point rounding. An inherited angle from the Hatch Line input is not touched. The Angle output reports attributes.Angle as stored, just as Shift and Offset report Offset.X and Offset.Y as stored.

Here is a worked example with only Angle = π connected and no Hatch Line. Today there is no such input, so the user must supply Direction (-1, 0, 0) to reach the same attribute. Under the new code, attributes starts from default, the two checks pass, and Angle becomes π because π % 2π is π. The inherited Offset.Y of zero is replaced by 1 as before. The outputs are a Start of (0, 0, 0), a Direction of (cos π, sin π, 0), which is (-1, about 1.2e-16, 0), a Shift of 0, an Offset of 1, and an Angle output of π.

A second example is a Hatch Line input plus Direction (0, 2, 0) plus Angle 0.5. Today the Angle input does not exist, and Direction alone gives π/2 and the output (0, 1, 0). Under the new code the component stops with the Direction-and-Angle error and sets no outputs. If the user removes Direction, the stored angle becomes 0.5, Direction reports (cos 0.5, sin 0.5, 0), and Angle reports 0.5.

Comments also have to change. The file header lists the inputs that override fields and says the attributes feed "all six outputs"; that becomes seven, and the header should name the angle input and the rule against combining it with Direction. The comment above the output writes describes what each output reports, so it gains a sentence saying that Angle reports the stored angle in radians. The summary on the inputs array ("Every input is optional") and the one on the outputs array stay true as written.

Some edge cases remain. A remainder of negative zero stays negative zero, which compares equal to zero and is harmless. A tiny negative input such as -1e-17 wraps to a value that rounds to 2π itself, which is one end of the range but still describes the same orientation through cos and sin. I do not special-case it. A Direction vector along Z is unaffected by this work, because it still goes through VectorAngle exactly as before.

A test should pin down several things. Angle alone sets the stored angle, and both the Direction and Angle outputs agree with it. Negative and over-range angles wrap into the same value that the equivalent Direction produces, so -π/2 and (0, -1, 0) both report 3π/2. Supplying both Direction and Angle produces the error and no outputs, and NaN is rejected. With Angle unconnected, every existing output, including the inherited angle from a Hatch Line, matches the present behaviour.

Nothing else in the component needs to move. Shift, Offset, the zero-offset handling and Segments keep their logic and their order. The only new calls are a remainder and the two double checks, all from the standard library, plus one more TryGetData and TrySetData in the existing style.

@@ -1,9 +1,11 @@
 /*
  * Builds or edits a single hatch pattern line, then breaks it back into its parts. An optional
- * existing line supplies the starting attributes. Each start, direction, shift, offset or segments
- * input that carries a value overrides just that field, and the merged attributes then feed all
- * six outputs. Geometry stays in the XY plane: the start point loses its Z, the direction becomes
- * an angle about the Z axis, and the output direction is rebuilt as a unit vector from that angle.
+ * existing line supplies the starting attributes. Each start, direction, shift, offset, segments
+ * or angle input that carries a value overrides just that field, and the merged attributes then
+ * feed all seven outputs. Geometry stays in the XY plane: the start point loses its Z, the
+ * direction becomes an angle about the Z axis, and the output direction is rebuilt as a unit
+ * vector from that angle. The angle may instead be given directly in radians, but not together
+ * with a direction, and it is also reported back as a number.
  * A zero line offset is rejected when supplied and replaced by 1 when inherited.
  */
 using Eto.Forms;
@@ -74,6 +76,13 @@
         Optional = true,
         Access = GH_ParamAccess.list,
       }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Number
+      {
+        Name = "Angle",
+        NickName = "A",
+        Description = "The angle of the hatch line in radians, measured counter-clockwise from the X axis. Use it instead of Direction.",
+        Optional = true,
+      }, ParamRelevance.Primary),
     };
     /// <summary>
     /// Outputs mirror the inputs in the same order, and SolveInstance relies on that order when it
@@ -118,6 +127,12 @@
         NickName = "S",
         Description = "A list of segment lengths. Positive values are interpretted as a line. Negative values are interpretted as a gap.",
         Access = GH_ParamAccess.list,
+      }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Number
+      {
+        Name = "Angle",
+        NickName = "A",
+        Description = "The angle of the hatch line in radians, measured counter-clockwise from the X axis.",
       }, ParamRelevance.Primary),
     };
 
@@ -148,6 +163,7 @@
       TryGetData(DA, inputs[index++].Param.Name, out double? shift);
       TryGetData(DA, inputs[index++].Param.Name, out double? offset);
       TryGetDataList(DA, inputs[index++].Param.Name, out double[] segments);
+      TryGetData(DA, inputs[index++].Param.Name, out double? angle);
 
       // The raw input is checked so that an explicit Offset below RhinoMath.ZeroTolerance is an
       // error, rather than being silently replaced by 1 further down.
@@ -157,6 +173,19 @@
         return;
       }
 
+      // Direction and Angle both set the same attribute, so supplying both is ambiguous.
+      if (direction is not null && angle is not null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction and Angle must not both be set");
+        return;
+      }
+
+      if (angle is not null && (double.IsNaN(angle.Value) || double.IsInfinity(angle.Value)))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle value must be a finite number");
+        return;
+      }
+
       // With no Hatch Line, the attributes start from the default value and the overrides below
       // fill it in.
       var attributes = element?.ToAttributes() ?? default;
@@ -175,6 +204,15 @@
         attributes.Angle = Vector3d.VectorAngle(Vector3d.XAxis, new Vector3d(direction.Value.X, direction.Value.Y, 0), Vector3d.ZAxis);
       }
 
+      if (angle is not null)
+      {
+        // A direct angle is wrapped into [0, 2π) so it matches what a Direction would give:
+        // -π/2 becomes 3π/2 and 5π/2 becomes π/2.
+        var turn = 2.0 * Math.PI;
+        var wrapped = angle.Value % turn;
+        attributes.Angle = wrapped < 0.0 ? wrapped + turn : wrapped;
+      }
+
       if (shift is not null)
       {
         // Shift lives in Offset.X and Offset in Offset.Y, so each override rebuilds the vector and
@@ -202,7 +240,7 @@
 
       // Outputs are written in definition order. Direction is rebuilt as the unit vector (cos,
       // sin, 0) from the stored angle, so an input of (0, 2, 0) comes back as (0, 1, 0). Shift and
-      // Offset report Offset.X and Offset.Y.
+      // Offset report Offset.X and Offset.Y, and Angle reports the stored angle in radians.
       index = 0;
       TrySetData(DA, outputs[index++].Param.Name, () => attributes);
       TrySetData(DA, outputs[index++].Param.Name, () => new Point3d(attributes.Base.X, attributes.Base.Y, 0));
@@ -210,6 +248,7 @@
       TrySetData(DA, outputs[index++].Param.Name, () => attributes.Offset.X);
       TrySetData(DA, outputs[index++].Param.Name, () => attributes.Offset.Y);
       TrySetDataList(DA, outputs[index++].Param.Name, () => attributes.Segments);
+      TrySetData(DA, outputs[index++].Param.Name, () => attributes.Angle);
     }
   }
 }
